The add-plugin page is harder to follow than its job requires. The conversion of the chosen dropdown value to a plugin type is written out three times, the two add-reference buttons each carry their own copy of the same client script, and the save handler mixes hand-written search loops and nested load attempts with the decisions it has to make. Please simplify this so each rule is stated once and the save handler reads as a sequence of steps. Administrators must see no difference: same scripts, panels, extensions, reference handling, type matching and messages.

This page repeats itself in small ways that add up, and the save handler suffers most. The expression that parses TypeDropDownList.SelectedValue into a PluginType stands in the file extension switch, in the switch that shows or hides the reference panel, and in the assignment to oPlugin.Type. The only explanation of why that parse is safe sits above one of the three, so a reader who starts at another has to work it out again.

I want a single private property, SelectedPluginType, that performs the parse, with the remark about Enum.GetNames moved onto it. It has to compute on each read rather than store anything. During the first request the dropdown is bound inside Page_Load, and a value captured earlier than that would be wrong. Reading through the property at the same moments as today gives the same answer, and a bad value still throws from the same Enum.Parse call.

The panel switch has three cases, CSharp, JScript and VbScript, that each set References.Visible to true. The obvious shortcut is one assignment comparing the type with PluginType.Assembly. I decide against it, because the switch has no default: a type it does not name leaves the panel as it is, whereas a comparison would force the panel visible. I can't rule out from here that the enum has, or later gains, another member. Stacking the three labels over one body removes the repetition and keeps that property.

The two OnClientClick assignments build the same script around different element ids. One id is the directory browser's ClientID followed by _pathTextBox, the other is the ClientID of GACDropDownList. A small method that takes the element id and returns the script covers both. For an id of X, both the present concatenation and the shared one yield AddReference(document.getElementById('X').value); return false; so the rendered attribute does not change. The remark about the path box id stays next to the call that depends on it, and the remark about return false goes with the script.

In the save handler, the reference block declares bNew, oAssembly and oRef before the loop and then reassigns them for each line of ReferencesField. The bNew part is a hand-written lookup: walk ReferencesListBox.Items, compare each Value with strRef, clear the flag on a match, then test the flag. ListItemCollection already offers FindByValue, which returns the matching item or null and compares the value exactly, case included, just as the == on strings does. Asking whether it returns null states the rule directly.

Take a field holding "a\r\nb" with a list box that already contains a. Today the split gives "a", "" and "b"; for a the flag ends up false and nothing is added, the empty entry is skipped, and for b the flag stays true and b is added. With the lookup, FindByValue returns the existing item for a and null for b, so the list box again ends with a and b, in that order. I keep the empty-entry test where it is, since changing the split would only reindent the body for no gain.

A repeated line deserves attention. If the field holds a twice, the list box shows it once, but the load step runs for both lines, so a loadable reference lands in oRefs twice. That is how it works now, because bNew guards only the list box. It would be easy to fold loading into the same condition while tidying, and that would change what the plugin is saved with. I leave the two decisions independent.

The load step is the deepest nesting on the page: a try around Assembly.Load, and inside its catch another try around Assembly.LoadFile, with oRef.Name assigned in both successful paths. What the caller needs is only whether either attempt produced an assembly. I move the two attempts into LoadReference, which returns the assembly or null, and let the handler create and name the PluginReference when the result is not null. The name is strRef in either case, so one assignment is enough.

The order of the attempts matters and stays: by assembly name first, then as a file path. So does the breadth of the catches. Assembly.LoadFile throws for a relative path as well as for a missing file, and today every such failure silently drops the reference from the plugin while the list box still shows it. Narrowing the catches would let some of those failures escape from the handler, since this code runs before the try that surrounds the plugins service call. That would be a change in behaviour, not a simplification.

Consider a reference that is neither an assembly name that resolves nor a loadable path. Today oAssembly stays null through both failures, oRef is created but unused, and nothing is added to oRefs. With the extracted method both attempts fail, null comes back, and the body that builds the PluginReference is not entered. For one that loads on the first attempt, both forms add exactly one PluginReference whose Name is the line as typed.

The last loop checks whether the type name picked from the grid is still among the returned types, setting bAdd and breaking on a match. I turn it into ContainsType, which takes the list and the name and returns the answer, so the handler assigns bAdd in one statement. The test for an empty name must move along with it: without it, a details entry with a null Name would match an unset TypeName and be accepted. With it, an unset name gives false, as now.

To put values on that, suppose the service returns types named A and B. With TypeName set to B, the present loop sets bAdd to true on the second entry, and ContainsType returns true at the same entry. With TypeName C both leave bAdd false and the handler goes into the !bAdd branch. The initial false on bAdd still has to stay, because GetAvailablePluginList can throw before the assignment is reached and bAdd is read after the catch. The new call also stays inside that try, so any failure while enumerating is handled as before.

I leave the binding of the type grid alone, along with the loop that finds its selected row. Each appears once and is tied to the controls around it, so moving them would shuffle lines without removing any repetition. I also keep the new members private, and the two lookup helpers static, as they depend only on their arguments. The event handler names stay as they are, since the page markup most likely binds to them.

A test for this should pin outcomes, not structure: the exact script text on both buttons, the panel hidden for Assembly and shown for the other three types, and the extension following the type. For references it should cover an empty line, a value already in the list box, a repeated loadable line that yields two entries, and an unloadable line that is listed but not saved. For types it should cover a name that matches, one that no longer does, and no name at all. Those are the places where a careless simplification would slip.

@@ -39,21 +39,32 @@
 			// because the change event does not fire for the default selection.
 			TypeDropDownList_SelectedIndexChanged(sender, e);
 
-			// The script reads the path box rendered inside the directory browser, whose client id
-			// is the browser's ClientID plus _pathTextBox, and hands the value to AddReference;
-			// return false keeps the click on the client.
-			AddFileReferenceButton.OnClientClick = "AddReference(document.getElementById('" + AssemblyReferenceDirectoryBrowser.ClientID + "_pathTextBox').value); return false;";
-			AddGACReferenceButton.OnClientClick = "AddReference(document.getElementById('" + GACDropDownList.ClientID + "').value); return false;";
+			// The path box is rendered inside the directory browser, and its client id is the
+			// browser's ClientID plus _pathTextBox.
+			AddFileReferenceButton.OnClientClick = GetAddReferenceScript(AssemblyReferenceDirectoryBrowser.ClientID + "_pathTextBox");
+			AddGACReferenceButton.OnClientClick = GetAddReferenceScript(GACDropDownList.ClientID);
 		}
 
 		SelectFileExtension();
     }
 
+	// The dropdown is filled from Enum.GetNames, so its value parses back to a PluginType.
+	private PluginType SelectedPluginType
+	{
+		get { return (PluginType)Enum.Parse(typeof(PluginType), TypeDropDownList.SelectedValue); }
+	}
+
+	// The script hands the value of the given element to AddReference; return false keeps the
+	// click on the client.
+	private static string GetAddReferenceScript(string strClientId)
+	{
+		return "AddReference(document.getElementById('" + strClientId + "').value); return false;";
+	}
+
 	private void SelectFileExtension()
 	{
-		// The dropdown is filled from Enum.GetNames, so its value parses back to a PluginType; a
-		// type not listed here leaves the extension unchanged.
-		switch ((PluginType)Enum.Parse(typeof(PluginType), TypeDropDownList.SelectedValue))
+		// A type not listed here leaves the extension unchanged.
+		switch (SelectedPluginType)
 		{
 			case PluginType.Assembly:
 				FileNameDirectoryBrowser.FileExtension = ".dll";
@@ -75,20 +86,14 @@
 	protected void TypeDropDownList_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		// Assembly hides the reference panel, and the three source or script types show it.
-		switch ((PluginType)Enum.Parse(typeof(PluginType), TypeDropDownList.SelectedValue))
+		switch (SelectedPluginType)
 		{
 			case PluginType.Assembly:
 				References.Visible = false;
 				break;
 
 			case PluginType.CSharp:
-				References.Visible = true;
-				break;
-
 			case PluginType.JScript:
-				References.Visible = true;
-				break;
-
 			case PluginType.VbScript:
 				References.Visible = true;
 				break;
@@ -104,7 +109,7 @@
 		bool bAdd = false;
         Plugin oPlugin = new Plugin();
 
-        oPlugin.Type = (PluginType)Enum.Parse(typeof(PluginType), TypeDropDownList.SelectedValue);
+        oPlugin.Type = SelectedPluginType;
         oPlugin.FileName = FileNameDirectoryBrowser.Path;
 
         // The selected row's Name cell becomes the type name and the grid is hidden again; if no
@@ -124,9 +129,6 @@
 
 		{
 			List<PluginReference> oRefs = new List<PluginReference>();
-			bool bNew;
-			Assembly oAssembly;
-			PluginReference oRef;
 
 			// ReferencesField holds one reference per line; "a\r\nb" splits into "a", "" and "b",
 			// and the empty entry is skipped. Each reference goes into the list box only once.
@@ -134,49 +136,17 @@
 			{
 				if (!string.IsNullOrEmpty(strRef))
 				{
-					bNew = true;
-
-					foreach (ListItem oItem in ReferencesListBox.Items)
-					{
-						if (oItem.Value == strRef)
-						{
-							bNew = false;
-							break;
-						}
-					}
-
-					if (bNew)
+					if (ReferencesListBox.Items.FindByValue(strRef) == null)
 					{
 						ReferencesListBox.Items.Add(strRef);
 					}
 
-					// A reference is kept only if it loads, first by assembly name and then as a
-					// file path; if both loads throw, it still shows in the list box but is left
-					// out of oPlugin.References.
-					oAssembly = null;
-					oRef = new PluginReference();
-
-					try
+					// A reference that does not load still shows in the list box but is left out
+					// of oPlugin.References.
+					if (LoadReference(strRef) != null)
 					{
-						// First, try to load it from the GAC...
-						oAssembly = Assembly.Load(strRef);
+						PluginReference oRef = new PluginReference();
 						oRef.Name = strRef;
-					}
-					catch
-					{
-						// Couldn't find it there, so maybe it's a file...
-						try
-						{
-							oAssembly = Assembly.LoadFile(strRef);
-							oRef.Name = strRef;
-						}
-						catch
-						{
-						}
-					}
-
-					if (oAssembly != null)
-					{
 						oRefs.Add(oRef);
 					}
 				}
@@ -194,17 +164,7 @@
 			
 			// A type picked from the grid is accepted only if it is still among the returned
 			// types.
-			if (!string.IsNullOrEmpty(oPlugin.TypeName))
-			{
-				foreach (PluginDetails oType in oTypes)
-				{
-					if (oType.Name == oPlugin.TypeName)
-					{
-						bAdd = true;
-						break;
-					}
-				}
-			}
+			bAdd = ContainsType(oTypes, oPlugin.TypeName);
 
 			if (!bAdd)
 			{
@@ -251,4 +211,46 @@
 			Response.Redirect(ResolveClientUrl("~/Users/Plugins.aspx"), true);
 		}
 	}
+
+	// Loads a reference first by assembly name and then as a file path, and returns null if both
+	// loads throw.
+	private static Assembly LoadReference(string strRef)
+	{
+		try
+		{
+			// First, try to load it from the GAC...
+			return Assembly.Load(strRef);
+		}
+		catch
+		{
+			// Couldn't find it there, so maybe it's a file...
+			try
+			{
+				return Assembly.LoadFile(strRef);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+	}
+
+	// An empty name never matches, so a save without a picked type has no accepted type yet.
+	private static bool ContainsType(IList<PluginDetails> oTypes, string strTypeName)
+	{
+		if (string.IsNullOrEmpty(strTypeName))
+		{
+			return false;
+		}
+
+		foreach (PluginDetails oType in oTypes)
+		{
+			if (oType.Name == strTypeName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
